A voucher worth a fixed euro amount has no effect on any price we calculate. Pricing works one experience at a time, and for this voucher type it returns the full price, because the amount belongs to the whole order. Nothing prices the order as a whole, so a visitor with such a voucher can't be given a correct total.

We want to be able to price a complete order under the stored or a given voucher, with a fixed euro amount taken off once and the total never below zero. Prices for single experiences must stay as they are.

GetDiscount takes one experience and a ticket count and fills DiscountedPrice through a switch on the discount type. Free gives 0, the percentage and per-item types reduce the ticket price before multiplying, and DiscountEuros gives experience.Price * ticketCount, exactly what the default arm gives. So a fixed euro voucher comes back with its DiscountValue filled in and a DiscountedPrice that ignores it. Nothing in the result tells a caller that the amount still has to come off somewhere.

I don't think that arm is wrong in itself. A fixed amount counts once per order, and a method that sees one experience can't know whether the amount has already been used on another. OrderCart calls GetDiscount with ticket.Experience, so it probably works ticket by ticket. Subtracting the value inside the arm would then take 25 euros off every entry in the cart. It would also change a result that callers get today.

An optional flag on GetDiscount that subtracts the amount would keep today's results, but it leaves each caller to pick the one entry that gets the flag. It also fails when the amount exceeds that entry's price, because the rest should carry over to the next one. What is missing is a view of the whole order, so I add a separate method, GetOrderDiscount, which takes pairs of experience and ticket count plus the same optional VoucherState.

The new method resolves the state once and passes it to GetDiscount for each entry, so the rules per discount type stay in the one switch and every entry is priced under the same voucher. It sums the results and, only for DiscountEuros, subtracts the value from that sum. The answer is again a VoucherDiscount with the same four properties, so a component that can display one for an experience can display one for an order. I build a fresh object instead of changing the first entry's result, since I don't want to rely on DiscountedPrice being settable after construction.

Take a 25 euro voucher and an order of two tickets at 200 and three at 50. Today GetDiscount gives 400 and 150, and adding them up gives 550, the undiscounted price. GetOrderDiscount gives 525 for the same order. With a 10 percent voucher the entries are 360 and 135, and the order total is 495, which is simply their sum, because that discount is already inside each entry.

Two cases need a lower bound. A 25 euro voucher on a single ticket of 20 must give 0, not minus 5, so the amount is only subtracted when the sum is larger than it. The per-item arm can also go negative: 60 off a ticket of 50 gives minus 10. Next to a ticket of 200, which becomes 140, a plain sum would be 130, so the excess would be paid out of another experience. I count an entry below zero as zero, which makes that order 140. GetDiscount itself still returns minus 10 there, since its results are meant to stay put.

The method returns null when there is no voucher or discount type, matching what GetDiscount documents, and also for an order without entries, where there is nothing to price. Whether a voucher covers every experience in a cart is something the caller still has to decide by choosing which entries to pass; that has to be checked when the cart starts using this. The comments need to follow too: the summary on GetDiscount should say that a DiscountEuros voucher leaves its price whole, and the arm deserves a short remark so that nobody "fixes" it later.

Tests should pin the 525 case, with a check that GetDiscount still returns 400 and 150 for its entries, so the amount demonstrably comes off once. Beyond that I want the 20 euro ticket giving 0, the percentage order giving 495, the per-item order giving 140, and null both for an empty order and for EmptyState. Passing a state explicitly should give the same totals as having it stored.

@@ -2,9 +2,11 @@
  * Keeps the visitor's voucher in a state container and mirrors it as JSON in a "vouchers" cookie
  * that lives 30 minutes. Reads prefer the in-memory voucher and fall back to the cookie, and
  * clearing resets both. GetDiscount prices an experience for a ticket count under the stored or a
- * given voucher.
+ * given voucher; GetOrderDiscount does the same for all experiences of an order together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Jalrera.Booking.Blazor.Application.Common;
@@ -67,6 +69,7 @@
     /// Pass state to price a voucher that is not stored yet. Returns null without a voucher or
     /// discount type. DiscountedPrice is the total for ticketCount. Example: price 200, 10 percent,
     /// 2 tickets gives (200 - 20) * 2 = 360; price 50, 5 per item, 3 tickets gives 135.
+    /// A DiscountEuros voucher leaves the price whole here; GetOrderDiscount takes its amount off.
     /// </summary>
     public async Task<VoucherDiscount?> GetDiscount(IExperienceFields experience, int ticketCount = 1, VoucherState? state = null)
     {
@@ -84,6 +87,7 @@
             DiscountedPrice = state.DiscountType switch
             {
                 DiscountType.Free => 0,
+                // The amount counts once per order, so a single experience keeps its full price.
                 DiscountType.DiscountEuros => experience.Price * ticketCount,
                 DiscountType.DiscountPercentage => (experience.Price - (experience.Price / 100 * (state.DiscountValue ?? 0))) * ticketCount,
                 DiscountType.DiscountEurosPerItem => (experience.Price - (state.DiscountValue ?? 0)) * ticketCount,
@@ -92,4 +96,42 @@
         };
         return voucherDiscount;
     }
+
+    /// <summary>
+    /// Prices a whole order. A DiscountEuros amount is taken off the total once, and the total never
+    /// drops below zero. Returns null without a voucher, discount type or order lines. Example:
+    /// 25 euros off, 2 tickets of 200 and 3 of 50 gives 400 + 150 - 25 = 525.
+    /// </summary>
+    public async Task<VoucherDiscount?> GetOrderDiscount(IEnumerable<(IExperienceFields Experience, int TicketCount)> orderLines, VoucherState? state = null)
+    {
+        state ??= await GetVoucherState();
+
+        var lineDiscounts = new List<VoucherDiscount>();
+        foreach (var (experience, ticketCount) in orderLines)
+        {
+            var lineDiscount = await GetDiscount(experience, ticketCount, state);
+            if (lineDiscount is null)
+            {
+                return null;
+            }
+            lineDiscounts.Add(lineDiscount);
+        }
+
+        if (lineDiscounts.Count == 0)
+        {
+            return null;
+        }
+
+        var first = lineDiscounts[0];
+        // A line below zero counts as zero, so it does not lower the price of the other lines.
+        var orderPrice = lineDiscounts.Sum(line => line.DiscountedPrice > 0 ? line.DiscountedPrice : 0);
+        var orderAmount = first.DiscountType == DiscountType.DiscountEuros ? (state.DiscountValue ?? 0) : 0;
+        return new VoucherDiscount
+        {
+            Voucher = first.Voucher,
+            DiscountType = first.DiscountType,
+            DiscountValue = first.DiscountValue,
+            DiscountedPrice = orderPrice > orderAmount ? orderPrice - orderAmount : 0
+        };
+    }
 }
